When the next floating island rank unlocks no monster cards or global skills, or no traps, the upgrade window still keeps the matching icon row on screen with nothing in it. The player sees an empty strip that reads like icons that failed to load. An icon row should appear only when the next rank really unlocks something for it, and it must come back with the right icons when a later refresh has unlocks to show. The two rows are independent of each other, and the card cost and trap cost rows stay as they are.

The window has two icon panels. The first gets a list merged from the monster-card and global-skill queries, the second gets the trap query directly. Both go through DisplayUnLockList, which computes the shortfall of cells against the incoming ids and creates only what is missing. Its summary describes the surplus case as well: with 5 cells and 2 ids, the last 3 are hidden. All of that bookkeeping is about cells, and none of it is about the panel that holds them.

That is the cause of the problem. BindController receives the panel's game object as _parent, uses it to look up Go_List, and then forgets it. From then on the panel object has no handle on its own root, so an empty list can at best hide every cell. The row itself, with whatever frame or caption it probably carries in the prefab, stays active and announces unlocks that do not exist.

Take a panel that already holds 5 cells and receives an empty list. Under the present lines needAddCount is -5, nothing is created, the cells are hidden as surplus, and the row remains on screen empty. With the new lines _idList.Count > 0 is false, so the root is switched off first and the rest runs as before. If the next refresh brings 2 ids, the condition is true, the root is switched on, needAddCount is -3, and the existing cells are reused. On a fresh panel an empty list gives a needAddCount of 0, and the row now disappears there too.

I want the decision inside the icon panel class and not in UpdateUpGradeInfo. The window could test each list and toggle the children itself, but it would then need the root objects again and would have to repeat the test for both panels. DisplayUnLockList already has the list and already owns the visibility of its cells, so the row's visibility belongs beside it. The class is private to the window, so keeping _parent in a field touches nobody else, and the method's signature stays the same. FloatIslandViewWin closes this window by its name, which is unaffected.

The order matters. Unity does not run Awake on a component instantiated under an inactive parent until that parent becomes active. If a row hidden by an earlier empty list later needs new cells, creating them while it is still off would mean the TextImage on each cell has not woken up when its image is set. Whether TextImage relies on Awake still has to be checked, but switching the root before any cell is created makes the question irrelevant. I therefore put the SetActive call ahead of the shortfall calculation and say why in a comment.

I also consider returning early once the list is empty. It would save a little work, but the cells would keep their old active state inside the hidden row, and the summary's promise about surplus cells would stop holding for that case. Letting the method run on costs almost nothing and keeps cell state consistent with the last list. The mixed case needs no extra handling: if only global skills unlock, the merged list is non-empty and the first row shows, because the test is made on the combined list.

One thing to confirm in the prefab is how the rows are positioned. If Go_InfoList arranges its children with a layout group, which is likely, hiding the first icon row lets the second move up. If the rows are placed by hand, a gap remains where the first one was, which is still better than an empty strip but may call for an adjustment to the prefab.

A test should drive one panel through a non-empty list, an empty list and a longer non-empty list, checking that the root is active, inactive and active again, and that the last step ends with one active cell per id. A second should fill only the trap list and check that the first icon row is hidden while the second shows. The descriptive comments at the top of the file and on the method need a sentence each, since hiding a whole row is now part of what they describe.

@@ -3,7 +3,8 @@
  * rank with the next one. OnInitGUI binds two numeric panels and two icon panels to children of
  * Go_info/Go_InfoList, with the icon panels placed after the numeric ones. AddSubscribe takes
  * FloatIslandUpgradeBiz from windowBiz. UpdateUpGradeInfo then fills the panels from that biz, so
- * it depends on AddSubscribe having run first.
+ * it depends on AddSubscribe having run first. An icon panel with nothing to unlock is hidden as a
+ * whole, while the numeric panels always stay visible.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -77,6 +78,8 @@
         List<string> unlockList = new List<string>();
         unlockList.AddRange(biz.QueryUnLockMonsterCardIcon());
         unlockList.AddRange(biz.QueryUnLockGlobalSkillIcon());
+        // Each icon panel shows or hides itself by its own list, so a rank that unlocks only traps
+        // leaves just the second one on screen.
         infoPanelArray02[0].DisplayUnLockList(unlockList);
         infoPanelArray02[1].DisplayUnLockList(biz.QueryUnLockTrapIon());
     }
@@ -119,19 +122,29 @@
     /// </summary>
     private class UpgradeInfoPanelStyle02
     {
+        /// <summary>
+        /// Root of the whole row, kept so that the row can be hidden together with its cells.
+        /// </summary>
+        private GameObject goPanel;
         private LayoutGroup layOut;
         private GameObject prefab;
         private List<TextImage> infoCtrlList = new List<TextImage>();
         public void BindController(GameObject _parent)
         {
+            this.goPanel = _parent;
             this.layOut = UGUITool.GetChildControl<LayoutGroup>(_parent, "Go_List");
         }
         /// <summary>
         /// Item cells are reused across calls and only the shortfall is created. With 3 cells and 5
-        /// ids, 2 are added. With 5 cells and 2 ids, the last 3 are hidden, not destroyed.
+        /// ids, 2 are added. With 5 cells and 2 ids, the last 3 are hidden, not destroyed. With no
+        /// ids the whole panel is hidden, and the next call that has ids brings it back.
         /// </summary>
         public void DisplayUnLockList(List<string> _idList)
         {
+            // The panel is switched before any cell is created. Cells instantiated under an
+            // inactive parent would not run Awake until the panel is shown again, which is too
+            // late for setting their images below.
+            this.goPanel.SetActive(_idList.Count > 0);
             int needAddCount = _idList.Count - infoCtrlList.Count;
             if (needAddCount > 0)
             {
